When the device change form misbehaves, nothing records why. A failed HTML navigation is discarded without a word. A failure while the form loads, whether in loading meal icons or in the view model's own load step, surfaces as a bare exception with no hint of which step broke. An item handler that meets the wrong DataContext throws a plain InvalidCastException. A reason button with a bad Tag throws a plain FormatException that names neither the button nor the value. Each of these should leave a diagnostic trace naming the step and the values involved. What the form does, and which exceptions it throws, must stay exactly as it is.

The code-behind is thin. It wires the view model, hands it a delegate that pushes HTML into the Web control, runs an async Loaded handler, and forwards clicks. Nearly every failure it can hit is left to surface on its own. `vm.LoadHtml` is set to `html => _ = Web.NavigateToHtml(html)`, and the comment above it admits that errors from `NavigateToHtml` are not observed. A failed navigation leaves only an empty or stale web area, with no record of what was being loaded.

The Loaded handler awaits `V.LoadMealIcon()` and then calls `vm.Loaded()` inside an async lambda. An exception from either call escapes through the dispatcher. Nothing records which of the two steps failed, or that `vm.Loaded()` never ran because the icon load failed first.

`Item<T>` casts the sender to `FrameworkElement` and its DataContext to `T`. The doc comment says a wrong DataContext throws InvalidCastException instead of being skipped, and that is intended. The exception text names types only loosely, though, and says nothing about which handler expected what. Since `Item<T>` serves `MealIconInfoViewModel`, `AndroidVersionViewModel`, `PhoneGroupViewModel`, `PhoneItemViewModel` and the product type, a template bound to the wrong item type is hard to trace back.

`Reason_Click` casts `Content` and `Tag` to string and calls `int.Parse` on the tag. A button whose Tag is "abc" throws FormatException. A button with no Tag throws ArgumentNullException. A button with a non-string Tag throws InvalidCastException. None of these names the button.

The task rules out changing behaviour, so each diagnostic has to sit beside the existing failure and not replace it. I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. `TraceError` records each failure, and every catch ends in `throw;`, so the exceptions and their stack traces stay exactly as they are.

For navigation, I considered attaching a continuation to the returned task. That assumes the return type is a `Task`, which I can't be sure of from here. Instead, the lambda calls a small private async method that awaits `Web.NavigateToHtml(html)` inside a try block, traces the failure with the HTML length (using `html?.Length ?? 0`, so a null string doesn't add a second failure), and rethrows. The caller still discards the result with `_ =`, so the fault lands in a discarded task as before, just after the trace. One nuance: if `NavigateToHtml` is not an async method and throws synchronously, that throw now lands in the helper's task instead of escaping to whoever invokes `LoadHtml`. It is probably an async method, given the discard, but that still has to be checked. The constructor comment has to change, because the errors are now observed for tracing.

In the Loaded handler, I track a `stage` string. It starts as "LoadMealIcon" and switches to "vm.Loaded" once the icons finish. A single catch traces the stage and rethrows. The ordering the existing comment describes, icons before `vm.Loaded()`, is untouched.

`Item<T>` now reads the DataContext defensively before the cast. It traces when the sender is not a `FrameworkElement`, or when the DataContext is non-null and not a `T`, naming the expected type and the found types. It then performs the very same cast, so it throws the same exception. A null DataContext is deliberately not traced, because `(T)null` succeeds for these reference types today and should stay silent. The doc comment gains a note that the mismatch is traced first.

`Reason_Click` gets a precheck that mirrors the exact failure conditions. It traces when Content is neither null nor a string (a null Content casts fine today), or when Tag is not a string, or when `int.TryParse` rejects it. `TryParse` with the same defaults matches `int.Parse`. The message gives the button name and the Content and Tag values with their types, and then the original line runs unchanged.

Concretely, a reason button with Content "Lag" and Tag "3" produces no trace and still calls `ReasonForReplacementSelected("Lag", 3)`. The same button with Tag "abc" throws FormatException today with nothing else. Afterwards it first emits a line like "Reason_Click: button 'X' has Content 'Lag' (String) and Tag 'abc' (String)…" and then throws the same FormatException. A test should pin both paths. Valid tags produce no trace output and the same arguments. Invalid tags produce one trace line and still throw the original exception type. A phone row whose DataContext is a group model should still throw InvalidCastException, now preceded by a trace naming `PhoneItemViewModel` and the group type.

@@ -4,6 +4,9 @@
  * every selection to the view model. Item handlers recover their data object from the sender's
  * DataContext, and reason buttons pass their label and a numeric Tag.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,21 +29,39 @@
         vm.View = this;
         DataContext = vm;
         InitializeComponent();
-        // The navigation task is discarded, so errors from NavigateToHtml are not observed here.
-        vm.LoadHtml = html => _ = Web.NavigateToHtml(html);
+        // The navigation task is still discarded; NavigateToHtmlTraced traces a failure before it faults.
+        vm.LoadHtml = html => _ = NavigateToHtmlTraced(html);
         Loaded += async (_, _) =>
         {
-            // Awaited first so the meal icons are loaded before vm.Loaded runs.
-            await V.LoadMealIcon();
-            vm.Loaded();
+            var stage = "LoadMealIcon";
+            try
+            {
+                // Awaited first so the meal icons are loaded before vm.Loaded runs.
+                await V.LoadMealIcon();
+                stage = "vm.Loaded";
+                vm.Loaded();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"DeviceChangeView: Loaded failed during {stage}: {ex}");
+                throw;
+            }
         };
     }
 
     /// <summary>
     /// Hard cast: a DataContext of another type throws InvalidCastException rather than being
-    /// skipped.
+    /// skipped. The mismatch is traced before the cast throws.
     /// </summary>
-    private static T Item<T>(object sender) => (T)((FrameworkElement)sender).DataContext;
+    private static T Item<T>(object sender)
+    {
+        var context = (sender as FrameworkElement)?.DataContext;
+        if (sender is not FrameworkElement || (context is not null && context is not T))
+        {
+            Trace.TraceError($"DeviceChangeView: expected a {typeof(T).Name} DataContext on {sender?.GetType().Name ?? "null"}, found {context?.GetType().Name ?? "null"}.");
+        }
+        return (T)((FrameworkElement)sender).DataContext;
+    }
 
     private void Close_Click(object sender, RoutedEventArgs e) => vm.Close();
 
@@ -75,9 +96,30 @@
     {
         var button = (Button)sender;
         // Content and Tag must both be strings. A Tag of "3" becomes 3, and a non-numeric Tag
-        // makes int.Parse throw FormatException.
+        // makes int.Parse throw FormatException. Bad values are traced before the same exception.
+        if (button.Content is not null and not string || button.Tag is not string tagText || !int.TryParse(tagText, out _))
+        {
+            Trace.TraceError($"DeviceChangeView.Reason_Click: button '{button.Name}' has Content '{button.Content}' ({button.Content?.GetType().Name ?? "null"}) and Tag '{button.Tag}' ({button.Tag?.GetType().Name ?? "null"}); Content must be a string and Tag an integer string.");
+        }
         vm.ReasonForReplacementSelected((string)button.Content, int.Parse((string)button.Tag));
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e) => vm.OkChange();
+
+    /// <summary>
+    /// Awaits the navigation so a failure is traced with the size of the HTML; the exception is
+    /// rethrown, so the discarded task faults as before.
+    /// </summary>
+    private async Task NavigateToHtmlTraced(string html)
+    {
+        try
+        {
+            await Web.NavigateToHtml(html);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"DeviceChangeView: NavigateToHtml failed for {html?.Length ?? 0} characters of HTML: {ex}");
+            throw;
+        }
+    }
 }
